Tapping the shuffle button in a PVP critical gives no sign from the button itself that the tap landed. It is drawn at the same size before, during and after a press, so a player cannot tell an accepted tap from a miss and may tap again. Make the button react visibly as soon as a press is accepted, then ease back to its normal look. The reaction should also play out if the button starts sliding away. Which taps count, what the caller is told, and how the untouched button looks must stay as they are.

The button has one piece of motion today, the vertical slide held in `lerper`. `DrawShuffleButton` adds `lerper.Value` to the Y of `vLocation` and always passes `new Vector2(scale, scale)` as the size. `UpdateShuffleButton` hands back `PopUP` and keeps no trace of the press. The draw call therefore cannot know that a tap has just been taken, and the sprite looks the same whether the finger hit it or missed.

The manager in `PVPBattle_Critical` stores the returned bool and calls the draw method separately, passing only the sprite batch and the sheet. It could drive some feedback itself, but it would then need a say in how the button is drawn. The button already knows both the moment of acceptance and its own size, so the reaction belongs here, and no signature has to move.

I want a short squash: the sprite loses some height and gains a little width at the press, then recovers. The method comment says the sprite is anchored at its bottom edge, which suits this well, because a smaller vertical scale makes the top dip while the base stays put. Moving the whole sprite down would be the other obvious choice, but that shares an axis with the slide and could be read as the button starting to leave.

For timing I prefer a second `LerpHandler_Float` to a hand-written countdown. A countdown forces me to assume the unit of `DeltaTime`, whereas the handler already takes that value for the slide through `UpdateLerpHandler`. I set it to run from 1 to 0 with a last argument of 2. I take the arguments of `SetLerp` to be target, then start, then rate after the leading flag; that order, and whether 2 feels brisk enough for a press, still has to be checked against the handler and on screen.

A flag, `bPressPlaying`, sits beside the handler. Without it the resting size would depend on what a handler that has never been set reports, and on whether an easing curve ever lands exactly on zero. With it, `GetDrawScale` returns the plain `scale` pair whenever no press is playing, so an untouched button is drawn with exactly the arguments it gets now. The effect ends once the value is at or below 0.01, where the height differs from rest by less than a pixel.

Some numbers make the shape concrete. `DrawRect` is 88 by 40 and the comment gives a scale of 2, so the button is 176 by 80 pixels in every frame at present, pressed or not. With the squash at its full value of 1, the scale becomes 2.1 by 1.6, or about 185 by 64 pixels. Halfway back, at 0.5, it is 2.05 by 1.8, or about 180 by 72. A tap that misses leaves `PopUP` false, starts nothing and keeps 176 by 80. I keep the widening to 5 percent because the button sits beside the lock panels and should not push into them.

The press handler advances right after the slide and before the check on `lerper.Value`, inside the `bActive` block. That placement matters: the squash then keeps recovering when the slide's target is no longer 0, instead of freezing while the button leaves. Starting the effect just before the return means several fingers landing in one frame start it once, and a second accepted tap during recovery simply restarts it. Taps stay as frequent as they are now, since the effect blocks nothing.

The tap area should not shrink with the picture, or a quick second tap near the top edge could fail for a purely cosmetic reason. The comment above the method describes the sprite as 80 pixels tall, which is no longer true in the middle of a press, so it needs to say that the test keeps to the resting size. One dependency remains: if the manager stops calling the update while a shuffle plays out, the squash would hold until the calls resume. It probably calls every frame, but that is worth confirming.

A test should pin down that a hit still returns true and a miss false, that the draw scale is exactly `scale` on both axes before any press and again after enough updates, and that the height is reduced in the updates following a hit. It should also press, begin the slide away, and confirm that the scale still returns to rest.

@@ -1,7 +1,8 @@
 /*
  * Draws and hit-tests the shuffle button beside the lock panels, sliding it vertically by the same
  * OffSCreenLoc offset. The manager activates it after the dungeon intro, reads presses each frame
- * and slides it away once all objectives are complete.
+ * and slides it away once all objectives are complete. An accepted press squashes the sprite for a
+ * moment, so the player can see that the tap landed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,7 +11,17 @@
 {
     class PVP_Criticals_ShuffleButton : GameObject
     {
+        //Fractions of the height lost and the width gained at the moment of a press.
+        const float PressSquash = 0.2f;
+        const float PressStretch = 0.05f;
+        //At or below this the squash is too small to see, so the effect ends.
+        const float PressEnd = 0.01f;
+
         LerpHandler_Float lerper;
+        //Runs from 1 at the press back to 0 at rest.
+        LerpHandler_Float presslerper = new LerpHandler_Float();
+        bool bPressPlaying = false;
+
         public PVP_Criticals_ShuffleButton() 
         {
             DrawRect = new Rectangle(90, 790, 88, 40);
@@ -43,7 +54,8 @@
         /// <summary>
         /// Accepts taps only while active and nearly settled, with the offset below 20 and heading
         /// to 0. The sprite is 80 pixels tall (height 40 × scale 2) and anchored at its bottom
-        /// edge, so the offset of -20 × scale = -40 tests its middle.
+        /// edge, so the offset of -20 × scale = -40 tests its middle. An accepted tap starts the
+        /// press effect; the tap area keeps to the resting size while that plays.
         /// </summary>
         public bool UpdateShuffleButton(Vector2[] MultiTouchTapArray, float DeltaTime ) 
         {
@@ -51,6 +63,7 @@
             if (bActive)
             {
                 lerper.UpdateLerpHandler(DeltaTime);
+                UpdatePressEffect(DeltaTime);
                 if (lerper.Value < 20 && lerper.TargetValue == 0)
                 {
                     for (int i = 0; i < MultiTouchTapArray.Length; i++)
@@ -62,12 +75,46 @@
                     }
                 }
             }
+            if (PopUP)
+            {
+                StartPressEffect();
+            }
             return PopUP;
+        }
+
+        void StartPressEffect()
+        {
+            presslerper.SetLerp(true, 0, 1, 2);
+            bPressPlaying = true;
+        }
+
+        void UpdatePressEffect(float DeltaTime)
+        {
+            if (bPressPlaying)
+            {
+                presslerper.UpdateLerpHandler(DeltaTime);
+                if (presslerper.Value <= PressEnd)
+                {
+                    bPressPlaying = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The plain scale at rest. During a press the sprite is shorter and slightly wider.
+        /// </summary>
+        Vector2 GetDrawScale()
+        {
+            if (!bPressPlaying)
+            {
+                return new Vector2(scale, scale);
+            }
+            return new Vector2(scale * (1 + PressStretch * presslerper.Value), scale * (1 - PressSquash * presslerper.Value));
         }
 
         public void DrawShuffleButton(SpriteBatch pointspritebatch, Texture2D HUDSheet)
         {
-            Draw(pointspritebatch, HUDSheet, vLocation + new Vector2(0, lerper.Value), new Vector2(scale, scale), 0, true, DrawRect, fAlpha, GetColour());
+            Draw(pointspritebatch, HUDSheet, vLocation + new Vector2(0, lerper.Value), GetDrawScale(), 0, true, DrawRect, fAlpha, GetColour());
         }
 
     }
